Gauge numbers are meant never to come back once their annotation is deleted, because a reused number makes an earlier note or report point at the wrong measurement. Today that holds only for numbers the collection handed out itself. If an annotation arrives with its number already set and is deleted, replaced or cleared before the next number is requested, that number is given out again. Cobb, relative-angle and other gauges should each continue after the highest number their collection has ever held, even after it is emptied. Otherwise numbering should stay as it is, starting at 1.

The collection promises something it only half keeps. The comment on `lastCobbNumber` says the count is monotonic so that a deleted annotation's number is never reused, and the one on `lastAngleNumber` says each counter only ever grows. Both are true of the counters themselves, but the counters move only when one of the three `Next…` methods runs. Between two such calls the collection has no memory of what passed through it.

Each `Next…` method takes the larger of its counter and the highest `GaugeNumber` currently present in its group, then adds one. The comment on `NextCobbNumber` explains that the look at the collection is there to cover annotations added from outside. It does cover them, but only those still present at the moment of the call. An annotation that came in with a number and left again before the call is invisible to both halves of that `Math.Max`.

A concrete case: a fresh collection receives three ordinary gauges numbered 1, 2 and 3, probably read back from a saved file. The user deletes number 3 and draws a new gauge. `lastGaugeNumber` is still 0, the highest number present is 2, so `NextGaugeNumber` returns 3. The new measurement now carries the number of the deleted one, which is exactly what the comments rule out. With the new code, adding the third gauge already moves the count to 3, the deletion does not touch it, and the call returns 4.

Clearing shows the same fault more sharply. If the only Cobb annotation arrives as number 5 and the collection is then emptied, `DefaultIfEmpty` yields 0, the counter is 0, and `NextCobbNumber` returns 1. After the change it returns 6. That is a visible difference, so the task has to state it: emptying the collection does not restart a count. It also agrees with what already happens once a number has been handed out, since nothing in the three counters is reset on a clear.

The cause is therefore timing, not arithmetic. The right moment to learn about a number is when its annotation enters, because that is the only moment that cannot be missed. `ObservableCollection` offers two protected hooks for it: `InsertItem`, which `Add` and `Insert` both reach, and `SetItem`, which the indexer's setter reaches. Overriding those two covers every route in. Moving an item within the collection brings in no new annotation, so it needs nothing.

I considered doing it on the way out instead, by overriding `RemoveItem` and `ClearItems` and recording what leaves. That would work, but it needs `SetItem` as well, because a replacement also drops an annotation, and clearing would need a scan of everything. Recording on entry takes one cheap comparison per count and leaves removal alone. Subscribing to the collection's own `CollectionChanged` event is weaker still, because another subscriber could run first and ask for a number before mine is updated.

That ordering matters in the overrides too. The existing comment in `AddLine` points out that adding raises `CollectionChanged` before the method returns. An observer that asks for the next number during that event must get one past the annotation just added, so I note the number before calling the base method. If the base call then throws, for instance because of a forbidden re-entrant change, a number is skipped. A gap is harmless here, while a duplicate is not.

Once every number is noted on entry, a count can never lag behind the annotations present. `LineAnnotation` is a record and `GaugeNumber` has only an `init` accessor, so ordinary code cannot raise a number on an object already in the collection; it has to put a copy in, and that goes through `SetItem`. The scan in each `Next…` method therefore becomes redundant, and the method can simply step its count and return it.

The three counts differ only in which annotations they include, and I would otherwise write the same note-and-advance logic three times. A small private class that holds the last number and a predicate keeps that logic in one place and keeps the rule for each group next to its field. I leave it nested and private, since nobody outside has a reason to touch a count directly. The public surface remains the three existing methods with their names and return types.

I take the predicates over exactly. Cobb means `IsCobb`, relative angle means `IsRelativeAngle`, and the third count takes whatever is neither. The first two are not exclusive by type: an annotation with both flags set is considered by both methods today. So each arriving annotation is offered to all three counts, and I do not sort it into a single one. A tidy enum with one value per annotation would quietly alter that corner.

Plain lines stay neutral. `AddLine` creates an annotation without a gauge number, so it is noted with the default 0, and the larger of the current count and 0 is the current count. I say so in its comment, since adding now does touch the counting code. The first request on a collection that has never held a numbered annotation still returns 1, because each count starts at 0 and is stepped before it is returned.

The comment on `GaugeNumber` calls it a stable, unique measurement number, which is too broad when three separate counts can each contain a 1. I reword it to say that uniqueness is meant within a count and that 0 means unnumbered, and I mention the separate count on `IsCobb` as well. Nothing about the stored value changes. The XML export distinguishes annotations with a number above 0, and Cobb partners are looked up by `Id`, so neither depends on how the next number is worked out.

One consequence deserves a check in the rest of the program. If a single collection is reused for unrelated images, numbers brought in with the first image now keep the second image's numbering higher, even when no new gauge was drawn in between. Today that already happens as soon as one gauge has been drawn, so the new behaviour is at least consistent. The print record carries its own `AnnotationCollection` next to its image, which suggests one collection per image, but this is probably so rather than certain.

Tests should pin the cases where an annotation leaves before a number is requested: remove the highest one, replace it through the indexer with a lower-numbered one, and clear everything, once for each of the three methods. Further cases should check that an unnumbered line leaves the next number at 1, that the groups do not disturb each other, that an annotation with both flags moves both counts, and that a `CollectionChanged` handler asking for a number during an add gets one higher than the annotation being added.

@@ -74,7 +74,8 @@
     /// <summary>X0194A: SVA – C7 plumb-line gauge (§10.8.4).</summary>
     public bool IsSva { get; init; }
 
-    /// <summary>X0194D: Cobb angle gauge (§10.8.5) — a multi-segment polyline.</summary>
+    /// <summary>X0194D: Cobb angle gauge (§10.8.5) — a multi-segment polyline, numbered by its
+    /// own running count.</summary>
     public bool IsCobb { get; init; }
 
     /// <summary>X0194B: CTR gauge (§10.8.1).</summary>
@@ -92,7 +93,9 @@
     /// <summary>X0194D: multi-segment gauge (DSC §17.5) whose drawn label is at the first point.</summary>
     public bool IsPolyline { get; init; }
 
-    /// <summary>Stable, unique measurement number.</summary>
+    /// <summary>Stable measurement number; 0 = not numbered. Cobb, relative-angle and all other
+    /// gauges are counted separately, so a number is meant to be unique only within its own
+    /// count (see <see cref="AnnotationCollection"/>).</summary>
     public int GaugeNumber { get; init; }
 
     /// <summary>DSC Shenton line analogy: the id of the baseline gauge this gauge is paired with;
@@ -123,42 +126,45 @@
 
 /// <summary>
 /// Holds every annotation and hands out the separate running numbers for Cobb, relative-angle and
-/// other gauges.
+/// other gauges. A number is noted the moment its annotation enters the collection, so it stays
+/// used up whatever happens to that annotation afterwards.
 /// </summary>
 public sealed class AnnotationCollection : ObservableCollection<LineAnnotation>
 {
-    // DSC §10.8.5: next Cobb angle number = max existing + 1. Monotonic so a deleted
-    // annotation's number is never reused (DSC §10.8.5.4).
-    private int lastCobbNumber;
-    /// <summary>
-    /// Each counter only ever grows, so a deleted annotation's number is not handed out again.
-    /// </summary>
-    private int lastAngleNumber;
+    // DSC §10.8.5: next Cobb angle number = highest number ever held or handed out + 1.
+    // Monotonic so a deleted annotation's number is never reused (DSC §10.8.5.4).
+    private readonly NumberSeries cobbNumbers = new(static a => a.IsCobb);
+    /// <summary>
+    /// Each series only ever grows, so a deleted annotation's number is not handed out again,
+    /// even when the annotation came in with its number already set.
+    /// </summary>
+    private readonly NumberSeries angleNumbers = new(static a => a.IsRelativeAngle);
     /// <summary>
     /// Shared by every annotation that is neither a Cobb nor a relative-angle marking.
     /// </summary>
-    private int lastGaugeNumber;
-
-    /// <summary>
-    /// Taking the max with the collection also covers numbers that came from annotations added from
-    /// outside; with no Cobb annotations DefaultIfEmpty gives 0, so numbering starts at 1.
-    /// </summary>
-    public int NextCobbNumber() => lastCobbNumber = Math.Max(lastCobbNumber, this.Where(a => a.IsCobb).Select(a => a.GaugeNumber).DefaultIfEmpty().Max()) + 1;
+    private readonly NumberSeries gaugeNumbers = new(static a => !a.IsRelativeAngle && !a.IsCobb);
+
+    /// <summary>
+    /// Numbers of annotations added from outside are covered too, because InsertItem and SetItem
+    /// note them on arrival; a collection that never held a numbered Cobb annotation starts at 1.
+    /// Each call uses its number up, whether or not an annotation is added with it.
+    /// </summary>
+    public int NextCobbNumber() => cobbNumbers.Next();
 
     /// <summary>
     /// Works like NextCobbNumber but counts only relative-angle markings, so angle numbers run
     /// apart from the others.
     /// </summary>
-    public int NextAngleNumber() => lastAngleNumber = Math.Max(lastAngleNumber, this.Where(a => a.IsRelativeAngle).Select(a => a.GaugeNumber).DefaultIfEmpty().Max()) + 1;
+    public int NextAngleNumber() => angleNumbers.Next();
 
     /// <summary>DSC measurement numbering "gauge Line Distance (1, 2, …)" — its own running
     /// count over annotations that are neither relative-angle nor Cobb markings;
     /// monotonic like the others (§10.8.5.4).</summary>
-    public int NextGaugeNumber() => lastGaugeNumber = Math.Max(lastGaugeNumber, this.Where(a => !a.IsRelativeAngle && !a.IsCobb).Select(a => a.GaugeNumber).DefaultIfEmpty().Max()) + 1;
+    public int NextGaugeNumber() => gaugeNumbers.Next();
 
     /// <summary>
     /// Adds a plain white (or given-colour) line without a gauge number; the caller assigns
-    /// numbers.
+    /// numbers. Its number is 0, so adding it uses up nothing in any series.
     /// </summary>
     public LineAnnotation AddLine(Point start, Point end, Color? color = null)
     {
@@ -167,4 +173,53 @@
         Add(annotation);
         return annotation;
     }
+
+    /// <summary>
+    /// Add and Insert both end here. The number is noted before the base call because that call
+    /// raises CollectionChanged, and an observer may ask for the next number right away.
+    /// </summary>
+    protected override void InsertItem(int index, LineAnnotation item)
+    {
+        NoteNumber(item);
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replacing an annotation can bring in a new number as well. The replaced annotation's number
+    /// was noted when it arrived, so it stays used up.
+    /// </summary>
+    protected override void SetItem(int index, LineAnnotation item)
+    {
+        NoteNumber(item);
+        base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Offers the annotation to every series; each one decides for itself whether it counts.
+    /// </summary>
+    private void NoteNumber(LineAnnotation annotation)
+    {
+        cobbNumbers.Note(annotation);
+        angleNumbers.Note(annotation);
+        gaugeNumbers.Note(annotation);
+    }
+
+    /// <summary>
+    /// One running count over the annotations that <paramref name="counts"/> accepts. It is never
+    /// reset or lowered: removing annotations or clearing the collection leaves it as it is.
+    /// </summary>
+    private sealed class NumberSeries(Func<LineAnnotation, bool> counts)
+    {
+        // Highest number seen or handed out so far; 0 = none yet.
+        private int last;
+
+        /// <summary>Marks the annotation's number as used if it belongs to this series.</summary>
+        public void Note(LineAnnotation annotation)
+        {
+            if (counts(annotation)) last = Math.Max(last, annotation.GaugeNumber);
+        }
+
+        /// <summary>Uses up and returns the next free number.</summary>
+        public int Next() => ++last;
+    }
 }
